Offline reminders are all or nothing. Apart from the newbie gift, the startup reminders are either all on or all off, and the action league ones that game code triggers directly ignore even that switch. A player tired of contest reminders can only lose the free-spin and league ones too.

Let game code silence free coins, league, contest, action league, wheel of fortune and coins sale reminders separately, at startup and on direct calls. Silencing the action league should also withdraw a pending "almost got role" reminder at its next check. Other queued reminders may still arrive. By default nothing changes.

The startup method has one decision to make after the newbie check: if enableOfflineNotifications is false it returns, otherwise it calls nine checks in a row. Those nine cover quite different things: free coins, the league, the contest, the action league and the wheel of fortune. A player who dislikes one of them has no remedy short of losing all of them, and the likely end of that is that the player turns notifications off for the whole app in the system settings.

There is a second half to the gap. ActionLeagueController calls the almost-received-role, main-finished and prizes checks directly, and within KissNotifications the switch is read only inside the startup method. So even with enableOfflineNotifications at false, those three still go ahead when the controller asks. Any finer control that lives only in the startup sequence would leak in the same way, and the action league reminders would come back as soon as the controller ran.

I want a set of categories that can be silenced independently. The natural shape is a flags enum plus one static field holding the silenced ones. The file already keeps its switch as a public static field that other code assigns, and GameInitializer does exactly that, so a second field beside it follows an established pattern. Storing what is muted, not what is allowed, makes the zero value mean that nothing is silenced, which is today's behaviour and needs no setup from anyone.

A separate boolean per category would also work, but it means six fields, and whoever restores a saved choice has to know all six. A single value can be assigned in one go. I give the members explicit numbers, because a caller that remembers the choice will probably store it as an integer, and renumbering later would quietly silence the wrong thing. Saving the choice is not this class's job: the existing switch is not persisted here either, so the owner of the settings assigns the field before the startup checks run.

Categories follow the player's view and not the individual checks. The finish warning and the prize reminder for the league share one category, and the same goes for the contest. All action league checks, including the qualifying-stage one, share another. Splitting further would give a settings screen with near-duplicate rows, and nothing in the code suggests that somebody wants a prize reminder without the finish warning or the reverse.

Where to test the category needs some thought. For the public checks it has to be inside the method, since they are entered from elsewhere. For the private ones, which only the startup sequence reaches, testing at the call site keeps the whole decision in one readable block and leaves their bodies alone. I keep the nine calls in their present order, even though that means testing league and contest twice each. The comment there says the checks are independent, but reordering them would gain nothing beyond a few lines.

Take enableOfflineNotifications at true and a player who has silenced only the contest. Under the present lines there is no way to express that: CheckContestFinishNotification and CheckContestPrizesNotification both run. Under the new lines mutedCategories is 4. The contest test computes 4 & 4, which is 4 and not none, so both contest calls are skipped. The league test computes 4 & 2, which is 0, so both league calls run, and so do free coins, the wheel and the three action league checks.

Switching one category should not disturb the others, so I add a small setter next to the field. With contest and wheel silenced the value is 4 | 16, that is 20. Turning contest back on gives 20 & ~4, which is 16, and the wheel stays silent. Asking for the same state twice has no further effect, which suits a toggle that may fire more than once.

The almost-received-role check is special, because it already has a way to take its reminder back: its summary says it removes the reminder once it no longer applies. A muted category is one more reason for it not to apply, so a muted call deletes by almostReceiveRoleNotificationId and returns. I put that before the profile is read, since the answer does not depend on the player's counters. Otherwise a silent return would leave a reminder queued earlier to fire after the player has opted out.

I do not extend that removal to the other reminders. They have ids of their own, and whether deletion by prefix also reaches notifications queued under a plain id would have to be checked in PushNotifications first. Guessing wrong would either do nothing or remove too much, since a short prefix can match several ids. The consequence is a limit I accept and document on the field: muting affects what is scheduled from then on, and one already queued may still arrive.

The newbie gift stays outside all this. It runs before the switch is read, so it already sits apart from the offline reminders. Giving it a category would change what the startup method promises, and a first-session gift is hardly something a player has had time to grow tired of. The coins sale check, on the other hand, does get a category even though the startup sequence does not call it, because a sale reminder is an obvious candidate for opting out.

One detail is what a combined value means when asked about. I let the query return true when any of its parts is muted. That is a bitwise test against none, and it also makes asking about none return false, where a test for all parts would return true. The calls in this class always pass a single category, for which both readings agree, but the comment states the rule so that a settings screen does not assume the other one.

Some comments stop being accurate and have to move with the code. The file header says the remaining checks run only when offline notifications are enabled, which now needs the category as a second condition. The class summary says the offline switch is the only state, which is no longer so. The comment above the startup calls should also explain why some of them are tested there and others are not, or the next reader will take the ungated action league calls for an oversight.

A test should first pin the default: with nothing muted, the same checks run as before, through the startup sequence and through direct calls. Then, for each category, muting it should suppress exactly its own reminders and no others, with the newbie gift unaffected throughout. The direct calls deserve their own cases, since that is where a gate placed only in the startup method would fail. Finally, muting the action league with an almost-received-role reminder pending should delete it on the next call of that check, and unmuting should let it be scheduled again.

@@ -1,7 +1,8 @@
 /*
  * Schedules the game's local push notifications from the player's current stats and the game
  * config. CheckStartupNotificationsSchedule is the entry point: it always queues the newbie gift,
- * then runs the remaining checks only when offline notifications are enabled. Each check reads
+ * then runs the remaining checks only when offline notifications are enabled and their category
+ * is not muted. Checks called directly from elsewhere respect muting too. Each check reads
  * PlayerStats.readOnly or GameConfig.instance, works out a delay in seconds until one hour before
  * or after a deadline, and picks gendered localized texts. It then hands the result to
  * PushNotifications.instance with a fixed id and a payload of "type" and "is_offline". In debug
@@ -23,7 +24,7 @@
 namespace Kiss
 {
     /// <summary>
-    /// Static helper with no instance state besides the offline switch; every check reads the
+    /// Static helper whose only state is the offline switch and the muted categories; every check reads the
     /// shared singletons at the moment it is called.
     /// </summary>
     public static class KissNotifications
@@ -35,6 +36,69 @@
         public static bool enableOfflineNotifications = false;
 
         /// <summary>
+        /// Groups of reminders a player can silence separately. The newbie gift belongs to none of
+        /// them. The numbers are explicit so that a caller may store them; do not renumber.
+        /// </summary>
+        [Flags]
+        public enum NotificationCategory
+        {
+            none = 0,
+
+            /// <summary>Daily free coins.</summary>
+            freeCoins = 1,
+
+            /// <summary>League finish warning and league prizes.</summary>
+            league = 2,
+
+            /// <summary>Contest finish warning and contest prizes.</summary>
+            contest = 4,
+
+            /// <summary>Every action league reminder, including the qualifying stage.</summary>
+            actionLeague = 8,
+
+            /// <summary>Free spin of the wheel of fortune.</summary>
+            wheelOfFortune = 16,
+
+            /// <summary>Coins sale finish warning.</summary>
+            coinsSale = 32,
+
+            all = freeCoins | league | contest | actionLeague | wheelOfFortune | coinsSale
+        }
+
+        /// <summary>
+        /// Categories that must not be scheduled; nothing is muted by default. It is not saved
+        /// here, so the owner of the setting assigns it before the startup checks run. It affects
+        /// only later checks: a reminder that is already queued may still arrive, except for the
+        /// "almost got role" one, which its next check deletes.
+        /// </summary>
+        public static NotificationCategory mutedCategories = NotificationCategory.none;
+
+        /// <summary>
+        /// Mutes or unmutes the given category (or several combined) and leaves the others as they
+        /// are.
+        /// </summary>
+        public static void SetMuted(NotificationCategory category, bool muted)
+        {
+            if (muted)
+            {
+                mutedCategories |= category;
+            }
+            else
+            {
+                mutedCategories &= ~category;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the category is muted; a combined value counts as muted when any of its
+        /// parts is.
+        /// </summary>
+        public static bool IsMuted(NotificationCategory category)
+        {
+            return (mutedCategories & category) != NotificationCategory.none;
+        }
+
+        /// <summary>
         /// Serves as the prefix for both scheduling and deleting, so a later call can remove any
         /// pending "almost got role" notification by this prefix alone.
         /// </summary>
@@ -54,24 +118,58 @@
             }
 
             // The checks below are independent of one another; each one returns early on its own
-            // missing data.
-            CheckFreeNoviceCoinsNotification();
-            CheckLeagueFinishNotification();
-            CheckContestFinishNotification();
-            CheckLeaguePrizesNotification();
-            CheckContestPrizesNotification();
+            // missing data. The private checks are reached only from here, so their category is
+            // tested here; the public action league checks test it themselves, because other code
+            // calls them directly.
+            if (!IsMuted(NotificationCategory.freeCoins))
+            {
+                CheckFreeNoviceCoinsNotification();
+            }
+
+            if (!IsMuted(NotificationCategory.league))
+            {
+                CheckLeagueFinishNotification();
+            }
+
+            if (!IsMuted(NotificationCategory.contest))
+            {
+                CheckContestFinishNotification();
+            }
+
+            if (!IsMuted(NotificationCategory.league))
+            {
+                CheckLeaguePrizesNotification();
+            }
+
+            if (!IsMuted(NotificationCategory.contest))
+            {
+                CheckContestPrizesNotification();
+            }
+
             CheckActionLeaguePrizesNotification();
-            CheckWheelOfFortuneNotification();
+
+            if (!IsMuted(NotificationCategory.wheelOfFortune))
+            {
+                CheckWheelOfFortuneNotification();
+            }
+
             CheckActionLeagueAlmostReceivedRoleNotification();
             CheckActionLeagueMainFinishedNotification();
         }
 
         /// <summary>
         /// Reminds a player without an action league role how many actions remain to qualify, or
-        /// removes that reminder once it no longer applies.
+        /// removes that reminder once it no longer applies or its category is muted.
         /// </summary>
         public static void CheckActionLeagueAlmostReceivedRoleNotification()
         {
+            // A reminder queued before the player muted the category must not fire afterwards.
+            if (IsMuted(NotificationCategory.actionLeague))
+            {
+                PushNotifications.instance.UnScheduleAndDeleteNotificationByPrefix(almostReceiveRoleNotificationId);
+                return;
+            }
+
             var actionState = PlayerStats.readOnly.profile.actionState;
 
             // Without counters there is nothing to rank, so the method leaves any earlier reminder
@@ -257,6 +355,11 @@
         /// </summary>
         public static void CheckActionLeaguePrepareFinishedNotification()
         {
+            if (IsMuted(NotificationCategory.actionLeague))
+            {
+                return;
+            }
+
             var player = PlayerStats.readOnly.profile;
             var actionState = player != null ? player.actionState : null;
 
@@ -300,6 +403,11 @@
         /// </summary>
         public static void CheckActionLeagueMainFinishedNotification()
         {
+            if (IsMuted(NotificationCategory.actionLeague))
+            {
+                return;
+            }
+
             var player = PlayerStats.readOnly.profile;
             var actionState = player != null ? player.actionState : null;
 
@@ -417,6 +525,11 @@
         /// </summary>
         public static void CheckActionLeaguePrizesNotification()
         {
+            if (IsMuted(NotificationCategory.actionLeague))
+            {
+                return;
+            }
+
             var player = PlayerStats.readOnly.profile;
             var actionState = player != null ? player.actionState : null;
 
@@ -488,6 +601,11 @@
         /// </summary>
         public static void CheckCoinsSaleNotification()
         {
+            if (IsMuted(NotificationCategory.coinsSale))
+            {
+                return;
+            }
+
             // Both the sales block and the coins sale must exist before isActive can be read.
             if (GameConfig.instance.sales == null || GameConfig.instance.sales.coinsSale == null)
             {
